A workflow's stages have no dependable sequence for callers. The stage list comes back in whatever order the database chooses, so everyone who shows it must sort it again, and when two stages share the lowest order index the "first" stage is arbitrary. It is also possible to ask where a workflow starts, but not which stage follows a given one.

Return the list in stage order within each workflow, settle ties the same way everywhere, and let callers ask for the stage after a given stage, getting null when there is none.

The stage list query filters workflow nodes down to those with a stage, narrows them to one workflow if an ID is supplied, and projects straight to the DTO. Nothing in it orders the rows, and the comment just before the return says so: callers that need the sequence must order the result themselves. OrderIndex is clearly meant to define a sequence, yet the method that hands stages out leaves that sequence for each caller to rebuild.

The first-stage lookup does sort by OrderIndex, but its comment admits the second gap: ties leave the choice to the database. If the list gained a sort with its own tie rule while this method kept none, the first row of the list and the reported first stage could disagree. So I want one definition of stage order, applied in both places: OrderIndex ascending, then StageId. The ID carries no business meaning, but it is stable and always present on these nodes, which is all a tie-breaker needs.

Take a workflow whose nodes carry stage C with index 3, A with index 1 and B with index 2. Under the present lines the list has no ORDER BY, so C, A, B is a legitimate answer, as is any other arrangement. With the ordering in place it is always A, B, C. If A and B both have index 1, the first-stage lookup may return either of them today; afterwards it returns whichever ID the database sorts lower, and the list puts that same stage at the top.

The list can also be requested without a workflow ID, and then it spans all workflows. Sorting that by OrderIndex alone would put every first stage together, then every second stage, which is no workflow's sequence. I therefore sort by WorkflowId first. When a single workflow is requested that key is constant and has no effect, so one ordering statement serves both cases without a branch.

For the missing lookup I add GetNextWorkflowStageId, taking a workflow ID and a stage ID. The obvious alternative is a single query for the first stage with an index greater than the current one, but that skips a stage that shares the current index. Handling the tie in the query means comparing Guids there, and I would rather not depend on how a provider translates that. Reading the workflow's ordered stage IDs and stepping one position on is simpler. It costs a small read, since a workflow probably has only a handful of stages. The sorting stays in the database for all of these queries, so a difference between database and .NET Guid ordering cannot creep in.

Nothing in these lines rules out two nodes of one workflow pointing at the same stage. Such rows have the same index and the same ID, so they sit next to each other in this order. If the IDs read A, A, B, searching for the first A and stepping on gives A again, and a caller advancing through the workflow would never leave it. Searching for the last occurrence finds position 1 and returns B. That is why I use LastIndexOf, with a short comment to explain it. The list still returns one row per node as it does now; removing repeats there would be a separate decision.

The next-stage lookup returns null in two situations: the given stage is the last one, or it does not belong to the workflow at all. For A, B, C, asking after C finds index 2, which is not below Count - 1, so the answer is null; an unknown ID gives -1 and also null. This matches the first-stage method, which already answers null when a workflow has no staged node. The ordered IDs stay typed as nullable Guids, so an empty workflow still yields null there and not an empty Guid.

The ordered ID query becomes a private helper behind both lookups. The list keeps its own statement because it projects nodes to DTOs and may span workflows, so I repeat the two sort keys there. Existing signatures do not move: the context's WorkflowStageRepository property and the workflow repository that constructs this class from a context and a mapper continue to compile. The comment about database order becomes false and goes, and the remarks on both existing methods need to state the order and the tie rule.

Tests should insert stages out of sequence and check the list for one workflow and for several, check that the first stage equals the head of the list when indexes tie, and walk a workflow to its end, including tied indexes and a stage used by two nodes. An unknown stage and an empty workflow should both give null. The tie cases are best run against the real database provider, since the order of Guids depends on it.

@@ -30,7 +30,8 @@
         /// <remarks>
         /// This method queries the data store and projects the results into a collection of <see
         /// cref="WorkflowStageDto"/> objects. If a workflow ID is provided, only stages associated with that workflow
-        /// are included.
+        /// are included. Stages are returned workflow by workflow in ascending order index; stages with equal
+        /// indexes are ordered by their identifier.
         /// </remarks>
         /// <param name="dataQuery">
         /// A <see cref="GetWorkflowStageListQuery"/> object containing the criteria for filtering.
@@ -48,6 +49,13 @@
             if (dataQuery.WorkflowId.HasValue)
                 query = query.Where(x => x.WorkflowId == dataQuery.WorkflowId);
 
+            // Without a workflow filter the list spans several workflows, so each one is kept
+            // together. Within a workflow the order matches GetOrderedStageIds.
+            query = query
+                .OrderBy(x => x.WorkflowId)
+                .ThenBy(x => x.Stage.OrderIndex)
+                .ThenBy(x => x.StageId);
+
             // Name is taken from the entry whose language code matches the context's user
             // language; with no such entry the query yields a null name rather than falling back
             // to another language.
@@ -57,8 +65,6 @@
                 Name = x.Name.Entries.FirstOrDefault(e => e.LanguageCode == _context.UserLanguage).Text,
                 OrderIndex = x.Stage.OrderIndex
             }).ToListAsync();
-            // Stages come back in database order, not sorted by OrderIndex, so callers that need
-            // the sequence must order them.
             return new DataAccessResult<WorkflowStageDto>(dtos);
         }
 
@@ -66,19 +72,40 @@
         /// Retrieves the unique identifier of the first workflow stage associated with the specified workflow.
         /// </summary>
         /// <remarks>This method considers only workflow stages that are linked to nodes within the
-        /// specified workflow. If multiple stages exist, the one with the lowest order index is returned.</remarks>
+        /// specified workflow. If multiple stages exist, the one with the lowest order index is returned; stages
+        /// with equal indexes are ordered by their identifier.</remarks>
         /// <param name="workflowId">The unique identifier of the workflow for which to retrieve the first stage.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the unique identifier of the
         /// first workflow stage if one exists; otherwise, <see langword="null"/>.</returns>
         public async Task<Guid?> GetFirstWorkflowStageId(Guid workflowId)
         {
-            // Nodes without a stage are excluded before ordering; with no staged node the result
-            // is null, and ties on OrderIndex leave the choice to the database.
-            return await _context.WorkflowNode
-                .Where(x => x.WorkflowId == workflowId && x.StageId.HasValue)
-                .OrderBy(x => x.Stage.OrderIndex)
-                .Select(x => x.StageId)
-                .FirstOrDefaultAsync();
+            // With no staged node the result is null.
+            return await GetOrderedStageIds(workflowId).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Retrieves the unique identifier of the stage that follows the given stage in the specified workflow.
+        /// </summary>
+        /// <param name="workflowId">The unique identifier of the workflow whose stage sequence is used.</param>
+        /// <param name="stageId">The unique identifier of the stage to step on from.</param>
+        /// <returns>The unique identifier of the following stage, or <see langword="null"/> if the given stage is
+        /// the last one or does not belong to the workflow.</returns>
+        public async Task<Guid?> GetNextWorkflowStageId(Guid workflowId, Guid stageId)
+        {
+            var stageIds = await GetOrderedStageIds(workflowId).ToListAsync();
+            // Nodes sharing a stage are adjacent in this order, so stepping on from the last
+            // occurrence never returns the same stage again.
+            var index = stageIds.LastIndexOf(stageId);
+            return index >= 0 && index < stageIds.Count - 1 ? stageIds[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Builds the query for the stage identifiers of a workflow in stage order, skipping nodes without a stage.
+        /// </summary>
+        private IQueryable<Guid?> GetOrderedStageIds(Guid workflowId) => _context.WorkflowNode
+            .Where(x => x.WorkflowId == workflowId && x.StageId.HasValue)
+            .OrderBy(x => x.Stage.OrderIndex)
+            .ThenBy(x => x.StageId)
+            .Select(x => x.StageId);
     }
 }
